Make the scale pulse interruptible. Switching the tween timer off today does not stop a pulse already under way: its object keeps scaling until the routine ends by itself. Clearing the list or deactivating the object mid-pulse is worse, because the object can stay at the enlarged scale and pulsing never resumes, even after switching it on again. Switching off, clearing or disabling should end the pulse at once and return the object to its earlier scale. After clearing or disabling, the timer should carry on, and a random pulse that finds an empty list should simply wait another countdown.

The pulse lives in two coroutines, and nothing outside them can end one. OnOffTweenScale(false) resets currentCountdown and drops isActivateTScaleCountdown and isCountdowning, but the routine that is scaling an object never hears about it in the random case. The linear case looks at isActivateTScaleCountdown only between objects, so the object in hand still goes through its whole pulse, followed by the waits.

That matters to callers. One of the game managers calls OnOffTweenScale(false), and probably does so because the round is moving on and the objects are about to be used for something else. At that moment the coroutine may still be waiting to call TweenScale.Begin for the return trip. If the caller has started its own scale tween on that object in the meantime, the late call takes it over.

Clearing the list is worse. The random routine keeps randomIndex and looks up objectsWithTScale[randomIndex] again after each wait; the linear one does the same with i. If ClearObjectsForTScale runs during a wait, the next lookup throws and the coroutine dies before it reaches isAnimating = false. From then on OnOffTweenScale(true) computes isCountdowning = !isAnimating, which is false, and no live routine is left to correct it. Pulsing is stuck for the life of the component.

Deactivating the game object has the same result by a quieter route. Unity stops the component's coroutines when its object goes inactive, with no exception, and isAnimating simply stays true. When the object is activated again, the timer is still marked as on, but the countdown is paused for good.

Concrete values make this plain. Take an object at (2, 2, 1), percentages 1.1 and 0.9, tDuration 0.3 and countdown 2, with the random arrangement. The pulse waits 0.1 s, then grows towards (2.2, 1.8, 1) until 0.4 s. If the list is cleared at 0.2 s, the present code throws at 0.4 s when it looks up the index for the return tween. The object is left at (2.2, 1.8, 1) and no later pulse arrives. With the new code the object is back at (2, 2, 1) at 0.2 s and a fresh 2 s countdown begins, so if the list has been refilled the next pulse starts at about 2.2 s.

Switching off at 0.2 s with the same values shows the milder fault. At present the growth runs on to 0.4 s and the shrink ends near 0.7 s, well after the caller has said stop. Under the new code the scale is (2, 2, 1) as soon as OnOffTweenScale(false) returns. Because isAnimating is then false, switching on again straight away starts a full countdown instead of waiting on the old routine.

I considered having the coroutines check a cancel flag after every wait. That still leaves a delay of up to one wait, does nothing for a deactivated object whose coroutine is already gone, and repeats the check in two places. Stopping the coroutine from outside and tidying up in one method, CancelPulse, covers every route. StopAllCoroutines is enough, since the coroutines this component runs are its pulses, and it also reaches a nested one, which stopping only the outer routine would not reliably do.

To restore the object I need to know what was being scaled and from what size. The two routines repeat the same grow and shrink sequence, so I move it into a single PulseObject coroutine that records pulsedRestScale and keeps the tween in pulseTween. It receives the GameObject itself, so changes to the list no longer affect a pulse in progress. The arrangement routines are left with choosing objects and spacing them out.

On cancelling I put the scale back at once instead of easing it. An eased return would still be running when a quick switch off and on, with a short countdown, picks the same object again, and the next pulse would then take a half-shrunk size as its resting scale. The errors would accumulate. The cost is a visible snap if someone is watching the object at that moment, which I accept because the caller has asked for a stop. The tween has to be disabled first, or its next update would overwrite the restored value.

CancelPulse touches the scale only when pulseTween is set. In the initial 0.1 s nothing has been tweened, so there is nothing to undo. I also clear pulseTween once the return tween's time is up, before the spacing wait. In the linear arrangement that wait is a whole countdown, and a caller who resizes the object during it should not have that undone by a later switch-off. If the object has been destroyed, Unity's null comparison on the tween skips the restore.

Splitting the final wait in two has a small price. The random routine waits tDuration + 0.1f in one go today, and the linear one tDuration + countdown. As separate waits they add up to the same nominal time, but each wait ends on a frame boundary, so a pulse may slip by about a frame. For a decorative hint that is harmless, and the worked figure of 2.8 s between random pulses still holds.

Clearing and disabling are not requests to stop, so they should leave the timer on. AbandonPulse cancels and then restarts the countdown, but only if a pulse is actually running; a countdown already in progress keeps its remaining time. OnDisable also fires when only the component is disabled, where Unity would let the coroutine run on. Ending the pulse there too is consistent, since a disabled component should not keep scaling things.

Keeping the timer alive after a clear exposes one more case: the countdown may run out before anyone adds new objects. Random.Range(0, 0) gives 0, and indexing an empty list with it throws. The random routine therefore restarts the countdown and leaves when the list is empty. The linear routine already copes, because its loop body never runs and it simply waits before restarting.

A test should switch off, clear and deactivate during both the growing and the shrinking half, and check that the scale equals the starting one and that a pulse follows once the timer is on and the list is filled. It should also let an uninterrupted pulse finish in both arrangements, to pin the spacing. One thing still has to be checked: whether any caller begins its own TweenScale on a pulsing object before switching off, since the cancel would then disable that tween. Calling OnOffTweenScale(false) first is the safe order.

@@ -3,7 +3,9 @@
  * without mouse input. Callers fill the list, set the tween details with SetUpTScaleDetail and
  * start or stop the timer with OnOffTweenScale. When the countdown runs out, Update starts one
  * coroutine, which restarts the countdown only when it finishes, so a new pulse waits for the
- * previous one. OnOffPreMotionHand separately arms a timer that mouse presses reset.
+ * previous one. Switching the timer off, clearing the list or disabling this component cancels the
+ * running pulse and returns its object to the scale it had before. OnOffPreMotionHand separately
+ * arms a timer that mouse presses reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
     private float currentCountdown;
     private bool isCountdowning;
     private bool isAnimating;
+    // Set only while an object is away from its rest scale, so a cancelled pulse can be undone.
+    private UITweener pulseTween;
+    private Vector3 pulsedRestScale;
 
     public bool isRandomizeArrangement;
     public bool isLinearArrangement;
@@ -80,6 +85,12 @@
         }
     }
 
+    // Deactivating the game object kills its coroutines, so a running pulse could never finish.
+    void OnDisable()
+    {
+        AbandonPulse();
+    }
+
     public void AddObjectsForTScale(GameObject in_object)
     {
         objectsWithTScale.Add(in_object);
@@ -87,6 +98,7 @@
 
     public void ClearObjectsForTScale()
     {
+        AbandonPulse();
         objectsWithTScale.Clear();
     }
 
@@ -108,12 +120,13 @@
         {
             currentCountdown = countdown;
             isActivateTScaleCountdown = true;
-            // While a pulse is still running, the countdown stays paused; the running coroutine
-            // restarts it when it ends.
+            // When switched on again during a pulse, the countdown stays paused; the running
+            // coroutine restarts it when it ends.
             isCountdowning = !isAnimating;
         }
         else
         {
+            CancelPulse();
             currentCountdown = countdown;
             isActivateTScaleCountdown = false;
             isCountdowning = false;
@@ -134,31 +147,78 @@
         }
     }
 
-    IEnumerator RunRandomizeArrangementAnimation()
-    {
-        // The upper bound is exclusive, so any index in the list can be picked. The list must hold
-        // at least one object.
-        int randomIndex = Random.Range (0, objectsWithTScale.Count);
-        Vector3 initialScale = objectsWithTScale[randomIndex].transform.localScale;
+    // Stops the running pulse, if any, and puts its object straight back to its rest scale.
+    void CancelPulse()
+    {
+        StopAllCoroutines();
+
+        if(pulseTween != null)
+        {
+            // A tween left enabled would overwrite the restored scale on its next update.
+            pulseTween.enabled = false;
+            pulseTween.transform.localScale = pulsedRestScale;
+            pulseTween = null;
+        }
+
+        isAnimating = false;
+    }
+
+    // Cancels a running pulse but leaves the timer on, so the next pulse still comes.
+    void AbandonPulse()
+    {
+        if(isAnimating)
+        {
+            CancelPulse();
+            RestartCountdown();
+        }
+    }
+
+    void RestartCountdown()
+    {
+        isAnimating = false;
+
+        currentCountdown = countdown;
+        isCountdowning = true;
+    }
+
+    IEnumerator PulseObject(GameObject in_object)
+    {
+        pulsedRestScale = in_object.transform.localScale;
         // Z is fixed at 1. Example: scale (2, 2, 1) with percentages 1.1 and 0.9 tweens to (2.2,
         // 1.8, 1) and back.
-        Vector3 finalScale = new Vector3 (initialScale.x * tScaleXPercentage, initialScale.y * tScaleYPercentage, 1f);
+        Vector3 finalScale = new Vector3 (pulsedRestScale.x * tScaleXPercentage, pulsedRestScale.y * tScaleYPercentage, 1f);
         isAnimating = true;
 
         yield return new WaitForSeconds(0.1f);
 
-        TweenScale.Begin(objectsWithTScale[randomIndex], tDuration, finalScale).method = tMethod;
+        pulseTween = TweenScale.Begin(in_object, tDuration, finalScale);
+        pulseTween.method = tMethod;
         yield return new WaitForSeconds(tDuration);
 
-        TweenScale.Begin(objectsWithTScale[randomIndex], tDuration, initialScale).method = tMethod;
+        pulseTween = TweenScale.Begin(in_object, tDuration, pulsedRestScale);
+        pulseTween.method = tMethod;
+        yield return new WaitForSeconds(tDuration);
+
+        pulseTween = null;
+    }
+
+    IEnumerator RunRandomizeArrangementAnimation()
+    {
+        // With nothing listed, try again after another countdown.
+        if(objectsWithTScale.Count == 0)
+        {
+            RestartCountdown();
+            yield break;
+        }
+
+        // The upper bound is exclusive, so any index in the list can be picked.
+        int randomIndex = Random.Range (0, objectsWithTScale.Count);
+        yield return StartCoroutine(PulseObject(objectsWithTScale[randomIndex]));
 
         // With countdown 2 and tDuration 0.3, pulses begin 0.1 + 0.3 + 0.4 + 2 = 2.8 s apart.
-        yield return new WaitForSeconds(tDuration + 0.1f);
-
-        isAnimating = false;
-
-        currentCountdown = countdown;
-        isCountdowning = true;
+        yield return new WaitForSeconds(0.1f);
+
+        RestartCountdown();
     }
 
     IEnumerator RunLinearArrangementAnimation()
@@ -166,30 +226,16 @@
         isAnimating = true;
         for(int i = 0; i < objectsWithTScale.Count; i++)
         {
-            if(isActivateTScaleCountdown)
-            {
-                Vector3 initialScale = objectsWithTScale[i].transform.localScale;
-                Vector3 finalScale = new Vector3 (initialScale.x * tScaleXPercentage, initialScale.y * tScaleYPercentage, 1f);
-
-                yield return new WaitForSeconds(0.1f);
-
-                TweenScale.Begin(objectsWithTScale[i], tDuration, finalScale).method = tMethod;
-                yield return new WaitForSeconds(tDuration);
-
-                TweenScale.Begin(objectsWithTScale[i], tDuration, initialScale).method = tMethod;
-
-                // Each object takes 0.1 + 2 × tDuration + countdown seconds, and another countdown
-                // passes after the last one before the timer restarts.
-                yield return new WaitForSeconds(tDuration + countdown);
-            }
+            yield return StartCoroutine(PulseObject(objectsWithTScale[i]));
+
+            // Each object takes 0.1 + 2 × tDuration + countdown seconds, and another countdown
+            // passes after the last one before the timer restarts.
+            yield return new WaitForSeconds(countdown);
         }
 
         yield return new WaitForSeconds(countdown);
 
-        isAnimating = false;
-
-        currentCountdown = countdown;
-        isCountdowning = true;
+        RestartCountdown();
     }
 
     /// <summary>
